An upload to this cloud is lost as soon as one chunk fails. A single refused check, dropped connection or timed-out request near the end of a large file throws away everything sent before it. Uploads should survive such passing trouble: send the affected chunk again, with a short pause, up to three tries in all, and leave a warning in the log each time. A chunk that keeps failing must still end the upload with the error it gives today, only a few seconds later, and cancelling must still stop the upload at once.

Upload walks through the source one buffer at a time. For each chunk it puts the bytes at their position, then posts a check carrying the chunk's own MD5, and only then moves the position on. Both calls are awaited bare in the loop, so whatever either of them throws leaves the loop and the upload. The header comment says that Send turns a refused reply into an IOException, so a chunk the server finds damaged ends the transfer just as surely as a lost connection does.

That is a poor match for a protocol that works in chunks. Each put names its position in the query string and each check covers only one chunk, so the unit that went wrong is small and known. The bytes are also still in memory: the buffer is not refilled until the next turn of the loop. Everything needed to repeat the step is at hand, and the loop simply never tries.

I want the put and its check repeated together, as one step. Repeating only the check would be useless when the bytes arrived damaged, and repeating only the put would leave a failed check fatal. So I move the pair into a SendChunk method that tries up to three times and returns the validation data the loop already keeps. Starting the whole upload again would be the other obvious route, but it means hashing the source and creating the file once more, and depends on the server to skip what it already has.

Take the example from the loop's own comment, a 10 MB file in 4 MB chunks. Suppose the check of the last chunk, at 8 MB, is refused once. Under the present lines that exception ends the upload with 8 MB already accepted. Under the new ones a warning is logged, one second passes, and the same 2 MB go to the same position again; if the second check passes, the position moves to 10 MB as usual. If all three tries fail, the pauses are one and two seconds, and the third exception passes through untouched, so the caller gets the kind of error it gets now.

Which failures to repeat needs some care. IOException covers refusals and HttpRequestException covers connection trouble. HttpClient reports its own timeout as a TaskCanceledException, the same type a real cancellation produces, so I repeat only while the caller's token is not cancelled. A gateway's error page is probably not JSON and would surface as a JsonException, so that belongs in the set too. The pause takes the token as well, so cancelling during it ends the upload immediately. Reading the source stays outside the repeated step: a local disk error is also an IOException, and sending again would not help there.

A request message can be sent only once, so each try has to build its own put and its own content; the check data never changes between tries and can be made once by the loop. The cost is that a lasting refusal, such as an expired login, now takes about three seconds of pauses longer to surface. The exception carries only a message to tell such cases apart, and I don't want to match on server texts, so a small fixed limit seems the honest compromise.

One case still has to be checked against the server. The last check puts the file in place, so if that check succeeds but its reply is lost, the repeated put addresses a file that is already finished. If the server refuses it, the upload fails after three tries, which is no worse than failing at once as it does today. Putting the same bytes at the same position is probably harmless in all other cases.

A test should have the server refuse one check and then accept it, and assert that the upload succeeds with that position put twice and the other positions once. A second should refuse every time and expect exactly three puts and an IOException. A third should cancel during the pause and see no further put. The service creates this class through CreateCloudAPI with no arguments, so I keep the limit a private constant, and nothing about construction changes.

@@ -4,7 +4,8 @@
  * and Send turns a refused reply into an IOException, so those two must run first. Items are
  * addressed by server ids: ListFolder builds them from the folder listing, and rename, move and
  * delete send those ids back, with the last two split into file and folder lists. Upload hashes
- * the source, creates the file, then puts and validates chunks starting where the server says.
+ * the source, creates the file, then puts and validates chunks starting where the server says;
+ * SendChunk repeats a chunk that fails a few times before the upload is given up.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +45,11 @@
         /// the challenge request goes out.
         /// </summary>
         string accessToken;
+        /// <summary>
+        /// How often one chunk of an upload is sent, the first time included, before its error ends
+        /// the upload.
+        /// </summary>
+        const int ChunkAttempts = 3;
 
         public CloudWocloud()
         {
@@ -230,6 +236,34 @@
                 throw new IOException($"{Name}: reading {file.DisplayName} failed: {response.StatusCode}");
             }
             return await response.Content.ReadAsStreamAsync(token);
+        }
+
+        /// <summary>
+        /// Puts one chunk and has the server check it. When either step fails both are repeated, up
+        /// to ChunkAttempts times in all; the last error is passed on.
+        /// </summary>
+        async Task<WocloudValidateFileResult> SendChunk(string path, byte[] chunk, int length, WocloudValidateFileInfo check, CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A request can be sent only once, so every attempt builds its own.
+                    var put = Request(HttpMethod.Put, path);
+                    put.Content = new ByteArrayContent(chunk, 0, length);
+                    await Send<object>(put, token);
+                    return (await Send<WocloudValidateFileResponse>(HttpMethod.Post, "wocloud/files/validate", new WocloudValidateFileRequest { data = check }, token)).data;
+                }
+                // HttpClient reports a timeout as TaskCanceledException too; it is one only while
+                // the caller's token is not cancelled.
+                catch (Exception ex) when (attempt < ChunkAttempts && !token.IsCancellationRequested
+                    && (ex is IOException || ex is HttpRequestException || ex is JsonException || ex is TaskCanceledException))
+                {
+                    logger.Warn($"{Name}: chunk attempt {attempt} of {ChunkAttempts} failed: {ex.Message}");
+                    // Waits 1 second after the first failure, 2 after the second.
+                    await Task.Delay(TimeSpan.FromSeconds(attempt), token);
+                }
+            }
         }
 
         protected internal override async Task<CloudFile> Upload(CloudDirectory folder, string fileName, TransferTask task, CancellationToken token)
@@ -256,14 +290,12 @@
                     // Fills the buffer unless the stream ends first; n is then shorter, or 0 at
                     // the end.
                     n = await source.ReadAtLeastAsync(chunk, chunk.Length, false, token);
-                    // The position goes in the query string, so each chunk says where it belongs.
-                    var put = Request(HttpMethod.Put, $"wocloud/files/{created.id}/content?pos={pos}");
-                    put.Content = new ByteArrayContent(chunk, 0, n);
-                    await Send<object>(put, token);
                     // Each check sends the chunk's own MD5 with the whole file's MD5, size,
                     // position and length.
                     var check = new WocloudValidateFileInfo { fileid = long.Parse(created.id), filemd5 = md5, file_size = task.Length, pos = pos, length = n, rmd5 = MD5Of(chunk.AsSpan(0, n)) };
-                    checkedChunk = (await Send<WocloudValidateFileResponse>(HttpMethod.Post, "wocloud/files/validate", new WocloudValidateFileRequest { data = check }, token)).data;
+                    // The position goes in the query string, so each chunk says where it belongs
+                    // and can be sent again on its own.
+                    checkedChunk = await SendChunk($"wocloud/files/{created.id}/content?pos={pos}", chunk, n, check, token);
                     // Example: a 10 MB file in 4 MB chunks from position 0 sends chunks at 0, 4 MB
                     // and 8 MB (2 MB), then stops at 10 MB.
                     pos += n;
